Nothing on the edit-favorite screen protects the user from losing data. Tapping delete removes the favorite at once and cannot be undone, so a mis-tap costs the user a saved page. After renaming a favorite, pressing Up or Back leaves quietly and throws the typed name away with no warning.

Deleting should first ask the user to confirm. Leaving by Up or Back with an unsaved name change should ask whether to save, discard or keep editing. When nothing has changed, leaving should work exactly as it does now.

Right now the delete handler in OnOptionsItemSelected runs as soon as the menu item is tapped. It sends the "Delete Favorite" analytics event, builds the toast text from the name field, calls AppCore.FavoriteDB.DeleteFavorite on the loaded _favorite, shows the toast and navigates up. Nothing sits between the tap and the database call. The save branch only acts when the user taps save. Up goes to the base handler, and Back is not overridden at all, so both leave the screen no matter what is in the name field.

Delete and the unsaved edit are two sides of one gap: the screen never checks with the user before data is lost. Delete destroys a stored row. Leaving after an edit destroys the typed name. The fix is a confirmation in both places, sharing the dialog style the file already uses for the empty-name alert: AlertDialog.Builder with an empty title, built from the support AlertDialog alias.

To know whether there is an unsaved change, I compare the text field against _favorite.Name. That name is loaded in OnCreate and only overwritten in the save path just before UpdateFavorite, so it always holds the stored value while the user is on the screen. I do not need a separate copy of the original name. HasUnsavedChanges treats a null name and null text as empty strings, so a stored name of null with an empty field does not count as a change. It also returns false when _favorite is null. That happens when OnCreate returned early because the "FavoriteUrl" extra was missing, and in that case nothing was loaded and nothing can be lost, so Back and Up should behave as they do today.

For Up, I intercept global::Android.Resource.Id.Home in OnOptionsItemSelected, and only when HasUnsavedChanges is true. In that case I show the dialog and return true. My understanding is that the AppCompat base turns Home into up-navigation only when the options handler reports the item unhandled, so returning true probably stops it from navigating before the user answers. That is worth checking on a device. When there is no change, Home falls through to base.OnOptionsItemSelected exactly as today.

I chose this check over overriding the support up-navigation hook because the file already routes every menu item through this one method, and the condition then sits next to the other item checks.

For Back, I override OnBackPressed. With no change it calls base.OnBackPressed directly. With a change it shows the same dialog, and the discard action calls base.OnBackPressed from inside the lambda. Back therefore still finishes the activity and returns to whatever launched it. The activity is started both from the favorites list and from the tab screens, so Back should not be forced into up-navigation.

The leave dialog is ConfirmLeave(Action leave), and it asks "Save changes to this favorite?". Save calls SaveFavorite. Discard runs the passed action. The neutral Cancel button does nothing, so the dialog closes and the edit stays in the field. Passing the action in lets Up and Back share one dialog while each keeps its own way of leaving.

The save logic moves unchanged into SaveFavorite so the menu item and the dialog share it. So Save from the dialog behaves exactly like the save item. An empty name shows the existing non-cancelable "Name cannot be empty." alert and stays on the screen. A valid name shows the toast, calls UpdateFavorite and navigates up to the list. This holds even when the dialog came from Back. I accept that, because saving has always ended by navigating up, and having the dialog's Save behave differently from the toolbar's save would be odd.

The msg for the save toast is still built before _favorite.Name is overwritten, so the comment about the old name stays true.

Delete now goes through ConfirmDelete. It asks "Remove {0} from favorites?", filled from the text field to match the toast that follows. It offers a "Remove" positive button and the platform Cancel string as the negative. Only Remove calls RemoveFavorite, which holds the former delete branch unchanged: the analytics event, the toast built before the delete, the DeleteFavorite call and NavigateUpFromSameTask. Because the analytics call moves with it, "Delete Favorite" is now sent only when a favorite is actually removed, not when the dialog is merely opened. That keeps the event's meaning: it has always been sent together with the database call.

OnOptionsItemSelected keeps ending with base.OnOptionsItemSelected(item) for the delete and save items. That keeps the comment about handled items returning the base result true, and it leaves the return value for those items as it is today.

Here are two worked examples. A favorite stored as "Home" is renamed to "Start" in the field, and the user presses Back. Today the activity finishes, the database still says "Home", and "Start" is gone with no sign. With the change, the dialog appears. Save shows "Home changed to Start.", stores "Start" and goes up to the list. Discard finishes the activity as before. Cancel leaves "Start" in the field.

In the second example the user taps delete on "Home". Today it is removed at once. With the change, "Remove Home from favorites?" appears, and the row survives unless Remove is tapped. If the field still reads "Home" and the user presses Up, HasUnsavedChanges is false and navigation happens immediately, as it does now.

The file header comment and the doc comment on _favorite describe the menu handlers as the only users of the loaded favorite, and describe delete and leaving as immediate. I update both to mention the confirmations and the unsaved-change check. Orientation handling, the toolbar setup and the toast placement stay as they are.

A test should cover four things. Back and Up with an untouched name leave without a dialog. Back and Up with a changed name show the three-way dialog, and each button does what it says. Delete shows the confirmation, and DeleteFavorite and the analytics event run only after Remove. Save from the leave dialog with an empty field shows the empty-name alert and stays on the screen.

@@ -2,8 +2,9 @@
  * Lets the user rename or delete one saved favorite, found by the page URL passed in the
  * "FavoriteUrl" intent extra. OnCreate sets up the toolbar, applies the app-wide orientation and
  * loads the favorite into the name field. The menu handlers then act on that loaded _favorite
- * through AppCore.FavoriteDB. After a delete or a valid save they navigate up to
- * FavoriteListActivity.
+ * through AppCore.FavoriteDB: delete asks for confirmation first, and leaving by Up or Back with
+ * an unsaved name change asks whether to save, discard or keep editing. After a delete or a
+ * valid save they navigate up to FavoriteListActivity.
  */
 namespace GaldaLin.TouchApp.Viewer.Android {
 	using System;
@@ -35,8 +36,8 @@
 
 		private const string TAG = "FavoriteDetailsActivity";
 		/// <summary>
-		/// Loaded once in OnCreate and shared by both menu actions; the save branch edits it in
-		/// place before writing it back.
+		/// Loaded once in OnCreate and shared by the menu actions and the unsaved-changes check;
+		/// saving edits it in place before writing it back, so its Name is always the stored one.
 		/// </summary>
 		private Favorite _favorite;
 
@@ -83,61 +84,136 @@
 			_txtName.Text = this._favorite.Name;
         }
 
+		/// <summary>
+		/// True when the name field differs from the stored name. Nothing was loaded when the URL
+		/// extra was missing, so there is nothing to lose in that case.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+
+			if(this._favorite == null) {
+				return false;
+			}
+			return !string.Equals(this._txtName.Text ?? string.Empty, this._favorite.Name ?? string.Empty);
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu) {
 
 			this.MenuInflater.Inflate(Resource.Menu.favorite_details, menu);
 			return base.OnCreateOptionsMenu(menu);
 		}
 
+		public override void OnBackPressed() {
+
+			// Back keeps its normal meaning (return to whoever started this screen); it only asks
+			// first when the name was changed and not saved.
+			if(this.HasUnsavedChanges()) {
+
+				this.ConfirmLeave(() => base.OnBackPressed());
+				return;
+			}
+			base.OnBackPressed();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item) {
 
+			// With an unsaved name change, Up asks first; returning true keeps the base class from
+			// navigating up before the user answers.
+			if(item?.ItemId == global::Android.Resource.Id.Home && this.HasUnsavedChanges()) {
+
+				this.ConfirmLeave(() => NavUtils.NavigateUpFromSameTask(this));
+				return true;
+			}
+
 			if(item?.ItemId == Resource.Id.menuitem_delete) {
 
-                AppCore.Analytics.SendEvent("Favorites", "Delete Favorite");
-
-				// Built from the text field before the delete, so the toast names what is on
-				// screen, which can differ from the stored name if it was edited without saving.
-				var msg = string.Format("{0} removed from favorites", _txtName.Text);
-
-				AppCore.FavoriteDB.DeleteFavorite(this._favorite);
+				this.ConfirmDelete();
+			} else if(item?.ItemId == Resource.Id.menuitem_save) {
+
+				this.SaveFavorite();
+			}
+			// Handled items also return the base handler's result rather than true.
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Deleting cannot be undone, so the favorite is only removed once the user confirms.
+		/// Cancelling or dismissing the dialog leaves everything as it is.
+		/// </summary>
+		private void ConfirmDelete() {
+
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetMessage(string.Format("Remove {0} from favorites?", _txtName.Text))
+				.SetTitle("")
+				.SetPositiveButton("Remove", (s, e) => { this.RemoveFavorite(); })
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+				.Show();
+		}
+
+		private void RemoveFavorite() {
+
+			AppCore.Analytics.SendEvent("Favorites", "Delete Favorite");
+
+			// Built from the text field before the delete, so the toast names what is on
+			// screen, which can differ from the stored name if it was edited without saving.
+			var msg = string.Format("{0} removed from favorites", _txtName.Text);
+
+			AppCore.FavoriteDB.DeleteFavorite(this._favorite);
+
+			var t = Toast.MakeText(this, msg, ToastLength.Short);
+			// Offsetting by the toolbar height places the toast at the top right, just below
+			// the toolbar.
+			t.SetGravity(GravityFlags.Top | GravityFlags.Right, 0, _toolBar.Height);
+			t.Show();
+			NavUtils.NavigateUpFromSameTask(this);
+		}
+
+		/// <summary>
+		/// Shared by the save menu item and the leave dialog.
+		/// </summary>
+		private void SaveFavorite() {
+
+			// Built before _favorite.Name is overwritten below, so {0} is still the old name;
+			// renaming "Home" to "Start" yields "Home changed to Start.".
+			var msg = string.Format("{0} changed to {1}.", this._favorite.Name, this._txtName.Text);
+
+			// An empty name shows a non-cancelable alert and stays on this screen; nothing is
+			// saved and no navigation happens.
+			if (_txtName.Text == "") {
+				AlertDialog.Builder alert = new AlertDialog.Builder(this);
+				alert.SetMessage("Name cannot be empty.")
+					.SetTitle("")
+					.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => { alert.Dispose(); })
+					.SetCancelable(false)
+					.Show();
+			} else {
+				AppCore.Analytics.SendEvent("Favorites", "Edit Favorite");
+
+				this._favorite.Name = this._txtName.Text;
 
 				var t = Toast.MakeText(this, msg, ToastLength.Short);
-				// Offsetting by the toolbar height places the toast at the top right, just below
-				// the toolbar.
 				t.SetGravity(GravityFlags.Top | GravityFlags.Right, 0, _toolBar.Height);
 				t.Show();
+
+				AppCore.FavoriteDB.UpdateFavorite(this._favorite);
+
 				NavUtils.NavigateUpFromSameTask(this);
-			} else if(item?.ItemId == Resource.Id.menuitem_save) {
-
-				// Built before _favorite.Name is overwritten below, so {0} is still the old name;
-				// renaming "Home" to "Start" yields "Home changed to Start.".
-				var msg = string.Format("{0} changed to {1}.", this._favorite.Name, this._txtName.Text);
-
-				// An empty name shows a non-cancelable alert and stays on this screen; nothing is
-				// saved and no navigation happens.
-				if (_txtName.Text == "") {
-					AlertDialog.Builder alert = new AlertDialog.Builder(this);
-					alert.SetMessage("Name cannot be empty.")
-						.SetTitle("")
-						.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => { alert.Dispose(); })
-						.SetCancelable(false)
-						.Show();
-				} else {
-                    AppCore.Analytics.SendEvent("Favorites", "Edit Favorite");
-
-                    this._favorite.Name = this._txtName.Text;
-
-					var t = Toast.MakeText(this, msg, ToastLength.Short);
-					t.SetGravity(GravityFlags.Top | GravityFlags.Right, 0, _toolBar.Height);
-					t.Show();
-
-					AppCore.FavoriteDB.UpdateFavorite(this._favorite);
-
-					NavUtils.NavigateUpFromSameTask(this);
-				}
-			}
-			// Handled items also return the base handler's result rather than true.
-			return base.OnOptionsItemSelected(item);
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with an unsaved name change before leaving. Save behaves like the save
+		/// menu item, so it navigates up afterwards (or stays on an empty name); Discard runs
+		/// <paramref name="leave"/>; Cancel keeps the user on this screen with the edit intact.
+		/// </summary>
+		private void ConfirmLeave(Action leave) {
+
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetMessage("Save changes to this favorite?")
+				.SetTitle("")
+				.SetPositiveButton("Save", (s, e) => { this.SaveFavorite(); })
+				.SetNegativeButton("Discard", (s, e) => { leave(); })
+				.SetNeutralButton(global::Android.Resource.String.Cancel, (s, e) => { })
+				.Show();
 		}
 
 	}
